Startup assumes every read from the local database succeeds. If the database cannot be opened, or the saved server or session cannot be read, the exception escapes the fire-and-forget command or the splash timer callback. The app then crashes or stays on the splash screen with IsStarting stuck at true.

Startup should handle these failures. A saved server or session that cannot be read should count as missing, so the user reaches the server or login page. A database that cannot be opened should stop startup with a visible message and clear IsStarting.

LoadDataCommand is an async lambda handed to a Xamarin.Forms Command, so it runs as async void. The first thing it does after setting IsStarting is call DBService.Init and await DBService.InitTable. Later it awaits DBService.GetServer. Inside OnElapsed, itself an async void local function on a timer thread, it awaits DBService.GetSession. None of these awaits is guarded. An exception from any of them has nowhere to go. In an async void method it is rethrown on the captured context, or on the thread pool for the timer callback, and that normally takes the process down. Even where it does not, none of the branches that reset IsStarting is reached, so the flag stays true.

The two reads differ in nature from the database opening. A stored server or session that fails to deserialize or decrypt is, for routing purposes, the same as one that is not there. The code already has a well-defined path for both cases. With no server it calls DataService.SetServer with null, derives RefitService.BaseURL from DataService.API.BaseURL as before, and OnElapsed pushes the server page. With a server and no session it pushes WOLoginPage with that server. So the natural fix is to turn a failed read into a null result and let the existing branches do the rest. I don't want new fallback routing.

Opening the database is different. If Init or InitTable throws, nothing later can work, and GetServer would fail anyway. There is no sensible page to route to. So I catch there, print the stack trace, show a message through the existing ShowMessage with an "Error" title, set IsStarting back to false, and return before any callback wiring or timer setup. The user sees why the app is stuck instead of an abrupt exit. The encryption key argument to Init stays exactly as it is.

For the two reads, the obvious approach is a local of the model type initialised to null and assigned inside a try. But the file never names the type that GetServer returns, and it only infers the session's type. So I keep the returned task in a local and await it inside a try/catch that prints the stack trace. I then take its Result only when its Status is RanToCompletion, and null otherwise. That keeps `server` and `session` typed exactly as they are now, and every later use is unchanged. For the session, the task local is null when there is no server, which keeps the rule that no session lookup is made without a server.

There is one edge case. If GetServer throws synchronously instead of returning a faulted task, the call sits outside the try, so the old behaviour remains. It is probably an async method, so the exception lands in the task. Cancellation is also treated as missing, since only RanToCompletion yields a value. The DoGetToken and DoRefreshToken callbacks also read the session, but their failures surface through RefitService's own task handling, so I leave them alone.

Two examples. First, say GetServer throws on a corrupted record. Today the command rethrows, the app crashes, and IsStarting stays true. Afterwards, server is null and SetServer(null) runs as on a fresh install. hasServer is false, and after 1500 ms the server page is pushed and IsStarting goes false. Second, say a server is saved but GetSession throws inside OnElapsed. Today the timer callback crashes the app. Afterwards, session is null and the `else if (hasServer)` branch pushes WOLoginPage with the saved server.

The file header says IsStarting is reset in each branch and describes routing by what is stored. That is no longer the whole story. I extend it to say that unreadable server or session data counts as missing, and that a database that cannot be opened stops startup with a message while still clearing IsStarting.

A test should fake DBService. With GetServer faulting, the server page is pushed and IsStarting ends false. With GetSession faulting and a server present, the login page is pushed and SetSession is never called. With InitTable faulting, ShowMessage is called once, IsStarting is false, GetServer is never called and no timer fires. The normal paths should route exactly as before.

@@ -3,7 +3,9 @@
  * offline callbacks into the Refit and data services, then loads the saved server and sets the API
  * base address. After a one-shot 1.5 second timer it routes by what is stored: a saved session
  * opens the master page, a server without a session opens the login page, and no server opens the
- * server page. IsStarting is true during this run and is set back to false in each branch.
+ * server page. A saved server or session that cannot be read is treated as missing. IsStarting is
+ * true during this run and is set back to false in each branch, or when the local database cannot
+ * be opened, in which case startup stops with a message.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,8 +46,20 @@
             
             // The database name depends on the platform: "rwo" on iOS and "rwo.db" elsewhere. Init
             // must come before InitTable and before the later GetServer and GetSession reads.
-            this.DBService.Init(Device.RuntimePlatform == Device.iOS ? "rwo" : "rwo.db", "DATABASE_ENCRYPT_KEY_PLACEHOLDER");
-            await this.DBService.InitTable();
+            try
+            {
+                this.DBService.Init(Device.RuntimePlatform == Device.iOS ? "rwo" : "rwo.db", "DATABASE_ENCRYPT_KEY_PLACEHOLDER");
+                await this.DBService.InitTable();
+            }
+            catch (Exception ex)
+            {
+                // Without the local database nothing can be routed, so startup stops here with a
+                // message instead of letting the exception escape the command.
+                ex.PrintStackTrace();
+                this.ShowMessage("Unable to open the local data store. Please restart the app.", "Error");
+                this.IsStarting = false;
+                return;
+            }
 
             this.RefitService.DebugWithRefit = Constants.UseRefit;
 
@@ -95,7 +109,19 @@
             this.DataService.OnOffline = new Command(this.OnDataServiceOffline);
             this.ClearCache();
 
-            var server = await this.DBService.GetServer();
+            // A saved server that cannot be read is treated as no server, so the server page
+            // opens and the address can be entered again.
+            var serverTask = this.DBService.GetServer();
+            try
+            {
+                await serverTask;
+            }
+            catch (Exception ex)
+            {
+                ex.PrintStackTrace();
+            }
+
+            var server = serverTask.Status == TaskStatus.RanToCompletion ? serverTask.Result : null;
             this.DataService.SetServer(server);
             // Removes a single trailing slash, so "abc/" becomes "abc" while "abc" stays
             // unchanged.
@@ -114,7 +140,22 @@
             // BeginInvokeOnMainThread.
             async void OnElapsed(object sender, System.Timers.ElapsedEventArgs e)
             {
-                var session = hasServer ? await this.DBService.GetSession() : null;
+                // A stored session that cannot be read is treated as no session, so a saved server
+                // still leads to the login page instead of an exception on the timer thread.
+                var sessionTask = hasServer ? this.DBService.GetSession() : null;
+                if (sessionTask != null)
+                {
+                    try
+                    {
+                        await sessionTask;
+                    }
+                    catch (Exception ex)
+                    {
+                        ex.PrintStackTrace();
+                    }
+                }
+
+                var session = sessionTask?.Status == TaskStatus.RanToCompletion ? sessionTask.Result : null;
                 if (session != null)
                 {
                     this.SetSession(session);
